ToXElement in the pipelay config puts the saved XML together in stages: one opening expression, two conditional additions, two temporary wrapper elements, then the return. The saved layout is hard to see at a glance, and the order of the later children depends on statement order. Make the method read as one description of the element tree, with the XML it produces unchanged, because saved configurations depend on it.

ToXElement starts out declaratively: the XElement constructor takes the name and lists Name, RouteId, Speed and the rest up to OfflinePeriod. After that it switches style. EndStation is added behind a HasValue check, Ship behind a null check, and the Rovs and ProcessStartInfos wrappers are each created empty, filled, and then added from a local variable. Nothing there is wrong, but the second half is mostly plumbing around four children, and the layout has to be pieced together from statements instead of being read off one nested expression.

LINQ to XML already covers both patterns. Null passed as content to an XElement constructor is ignored, so EndStation?.ToXElement("EndStation") and Ship?.ToXElement("Ship") can sit directly in the argument list and contribute nothing when the value is absent. A sequence passed as content is expanded into its items, so each wrapper can take its Select directly. I prefer this to a private helper for the two wrappers, which would need a delegate or a shared interface just to save a couple of lines and would leave the conditional additions as they are. Since the null rule is easy to miss, I put a short comment beside those two arguments.

Take a config whose EndStation is null, whose Ship is set, whose Rovs list is empty and which has one process entry. Today the children after OfflinePeriod are Ship, an empty Rovs element, and ProcessStartInfos holding one ProcessStartInfo. In the single expression, the null EndStation is skipped, Ship follows, the empty sequence still leaves a Rovs element, and ProcessStartInfos holds the same single child. With EndStation set and Ship null, both forms give EndStation, then Rovs, then ProcessStartInfos. The wrappers have to be there even when empty, because the existing comment explains that an empty list must reload as empty instead of falling back to the defaults; I keep that comment next to them.

The order of children must not move, since SimulatedNmeaPipelay embeds this element in its own XML and saved data probably outlives any one version. Offline and OfflinePeak each appear twice in the opening expression, once through their own ToXElement and once as plain content. That looks like tempting duplication, but dropping either copy would alter the stored format, so I leave both alone. The element names, the signature and the empty-string and Guid.Empty substitutions also stay. A null list still fails in Select, as it does now, so no new tolerance creeps in.

A test should pin the output as a whole: compare the ordered child names for a config with both optional parts set, and again with EndStation and Ship null, checking that neither leaves an empty element behind. It should also check that empty lists still yield their Rovs and ProcessStartInfos elements without children, and that several Rov entries come out in list order.

@@ -110,7 +110,7 @@
         {
             // A null Name is written as an empty string and a null RouteId as Guid.Empty. After a
             // round trip they come back as "" and Guid.Empty, not null.
-            var element = new XElement(name,
+            return new XElement(name,
                 new XElement(nameof(SimulatedNmeaPipelayConfig.Name), Name ?? string.Empty),
                 new XElement(nameof(SimulatedNmeaPipelayConfig.RouteId), RouteId ?? Guid.Empty),
                 Speed.ToXElement("Speed"),
@@ -120,29 +120,15 @@
                 OfflinePeak.ToXElement("OfflinePeak"),
                 new XElement(nameof(SimulatedNmeaPipelayConfig.Offline), Offline),
                 new XElement(nameof(SimulatedNmeaPipelayConfig.OfflinePeak), OfflinePeak),
-                new XElement(nameof(SimulatedNmeaPipelayConfig.OfflinePeriod), OfflinePeriod));
-
-            if (EndStation.HasValue)
-            {
-                element.Add(EndStation.Value.ToXElement("EndStation"));
-            }
-
-            if (Ship != null)
-            {
-                element.Add(Ship.ToXElement("Ship"));
-            }
-
-            // The Rovs and ProcessStartInfos wrappers are written even when empty. An empty list
-            // therefore reloads as an empty list rather than falling back to the defaults.
-            var rovs = new XElement(nameof(SimulatedNmeaPipelayConfig.Rovs));
-            rovs.Add(Rovs.Select(i => i.ToXElement("Rov")));
-            element.Add(rovs);
-
-            var processStartInfos = new XElement(nameof(SimulatedNmeaPipelayConfig.ProcessStartInfos));
-            processStartInfos.Add(ProcessStartInfos.Select(i => i.ToXElement("ProcessStartInfo")));
-            element.Add(processStartInfos);
-
-            return element;
+                new XElement(nameof(SimulatedNmeaPipelayConfig.OfflinePeriod), OfflinePeriod),
+                // XElement ignores null content, so EndStation and Ship are written only when set.
+                EndStation?.ToXElement("EndStation"),
+                Ship?.ToXElement("Ship"),
+                // The Rovs and ProcessStartInfos wrappers are written even when empty. An empty list
+                // therefore reloads as an empty list rather than falling back to the defaults.
+                new XElement(nameof(SimulatedNmeaPipelayConfig.Rovs), Rovs.Select(i => i.ToXElement("Rov"))),
+                new XElement(nameof(SimulatedNmeaPipelayConfig.ProcessStartInfos),
+                    ProcessStartInfos.Select(i => i.ToXElement("ProcessStartInfo"))));
         }
 
         public void FromXElement(XElement element)
